Importing a month of daily values can go wrong in two ways. A month number outside 1 to 12 is treated like any other: a curve is created for its name if needed, and the values are handed on under that number. And if a newly created curve does not turn up under the name that was read, the import never ends and keeps creating curves. Values that cannot be assigned should instead be reported in the import protocol and dropped, without creating a curve for an impossible month, and the import should carry on. Valid rows must import as they do today.

Read takes a name, a month number and a run of daily values from the CSV reader, then looks for curves in Kosim6Jahresganglinie with that name. It has two weak spots, and both come from the same assumption, namely that what was read can always be assigned to a curve. Nothing in the method covers the case where that is not true, and neither outcome leaves a message for the person running the import.

The first weak spot is the month number. The choice of how many values to read ends in a plain else, so 0, 13 or -4 all select 31 values. The comment on the method says as much. After the values are read, nothing looks at the number again: it goes to SetTag exactly as it came from the file. What SetTag does with a 13 still has to be checked, but no outcome there can be right, because a year has no such month.

The second weak spot is the search. The while loop runs until a curve with the right name has been found, and con is only cleared inside the name comparison. When a full pass finds nothing, the loop calls Create and goes round again. That is fine as long as the new curve reports precisely the name it was given. If it does not, every pass fails, every pass creates another curve, and there is no other way out.

There is a variant of the same trouble with an empty list. If Create leaves the count at 0, the body under countA != 0 is skipped, con stays true and the loop spins without doing anything at all. I consider both variants unlikely in normal use, since Create probably stores the name untouched. Still, an import that hangs without a word is the worst way to learn that this assumption has broken, so the loop should not depend on it.

Take a row with the name Q1 and month 13, and no curve called Q1 yet. Today 31 values are read, a curve Q1 is created, and SetTag is called with month 13. With the change, the same 31 values are read, then the range check rejects the number. The protocol receives a message naming Q1, the month 13 and the limits 1 and 12, and Read returns before any curve is searched for or created.

Now take Q1 with month 4 and an empty list. Today 30 values are read, Create is called once because the count is 0, and the loop finds the curve and sets the values. With the change, the first search finds nothing, Create is called once, and the second search sets the same 30 values under month 4. If instead Create stored a different spelling of the name, today's loop would never end, whereas the new code stops after the second search with a message.

I keep the reading of 31 values for an invalid month on purpose. It would be tempting to return as soon as the number is known to be wrong, but then the reader would stand in front of the daily values, and whatever is read next would probably take them for something else. Reading them and throwing them away leaves the reader where it ends up today. The check therefore belongs after the reading loop, and a short comment at the 31 explains why an invalid month still gets there.

For the search I prefer a small private method that makes one pass over all curves and says whether any matched. Read can then express the sequence directly: search, create if nothing was found, search once more, report if that fails too. The alternative is to keep the while loop and add a second flag remembering that a curve has already been created. That would also end, but it leaves a loop that can run at most twice and needs two flags to say so.

The pass must not stop at the first match. Today every curve with the same name receives the month's values, and files may rely on that, so the new method also goes through the whole list and only remembers that something was found. The separate Create for an empty list can go, because a search over zero curves simply finds nothing and leads to the same single call. For a valid row whose curve can be found, the calls to Create and SetTag therefore stay the same.

I choose a message over an exception because one bad month should not cost the user the rest of the import. Whoever reads the protocol needs the curve name and the month number to find the row in the file, so both messages carry them. The limits stand as constants and are used in the check and in the text alike, so the two cannot drift apart. The texts are German, like the class and member names.

A user notices two things. A name whose rows all have impossible months no longer leaves a curve behind, where today one is created. And the protocol can now contain messages for rows that passed silently before. ImportKosim6Manager calls Read with the reader by reference and also calls ClearData; both keep their signatures, so nothing has to change there. The comments at the top of the file and on Read have to mention the dropped values, otherwise they would promise a merge that does not always take place.

Tests should pin down the boundaries first: months 1 and 12 are merged, while 0 and 13 produce a message, create no curve and still consume 31 values. A row following an invalid one should come through intact, which guards the reader position. Further cases are a new name, which must lead to exactly one curve, and two curves sharing a name, which must both receive the values. The failed second search is harder to provoke, since it needs a Create that does not keep the name.

@@ -1,6 +1,8 @@
 /*
  * Reads one month of daily values for a named annual hydrograph and merges them into the matching
  * Kosim6Jahresganglinie. A curve is created there when the name is not yet present.
+ * Values that cannot be assigned, because the month number is not between 1 and 12 or because the
+ * created curve is not found under its name, are reported in the import protocol and dropped.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 		private int		Monat;
 		private float[]	Tag;
 
+		private const int	ErsterMonat = 1;
+		private const int	LetzterMonat = 12;
+
+		private const string	msgMonatUngueltig = "Jahresganglinie \"{0}\": Monat {1} liegt nicht zwischen {2} und {3}, die Tageswerte wurden nicht importiert.";
+		private const string	msgNichtZugeordnet = "Jahresganglinie \"{0}\": Die Tageswerte von Monat {1} konnten keiner Ganglinie zugeordnet werden.";
+
 		public Kosim6JahresganglinieMonat this[int index]
 		{
 			get
@@ -46,6 +54,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the daily values to every curve in Kosim6Jahresganglinie that has this name.
+		/// Returns false if there is no such curve.
+		/// </summary>
+		private bool SetTagByName()
+		{
+			bool found = false;
+			int countA = Kosim6Jahresganglinie.GetDataCount();
+
+			for (int i=0; i<countA; i++)
+			{
+				if (Name == Kosim6Jahresganglinie.GetName(i))
+				{
+					Kosim6Jahresganglinie.SetTag(Tag, Monat, i);
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
 		internal static void ClearData()
 		{
 			data.Clear();
@@ -54,6 +83,8 @@
 		/// <summary>
 		/// The number of daily values read depends on the month: 28 for February, 30 for April,
 		/// June, September and November, and 31 otherwise, including month numbers outside 1 to 12.
+		/// Values with such a month number are read but not merged: they are reported in the import
+		/// protocol, and no curve is created for them.
 		/// </summary>
 		public static void Read(ref CSVReader csv)
 		{
@@ -69,7 +100,7 @@
 			else if ((temp.Monat == 4) || (temp.Monat == 6) || (temp.Monat == 9) || (temp.Monat == 11))
 				temp_Dim = 30;
 			else
-				temp_Dim = 31;
+				temp_Dim = 31; // also for an invalid month, so that the reader moves past its values
 
 			temp.Tag = new float[temp_Dim];
 
@@ -78,32 +109,21 @@
 				temp.Tag[i] = csv.ReadSingle(); //Tageswert im m3/s als Abflussspende
 			}
 			
-			int countA;
-			countA = Kosim6Jahresganglinie.GetDataCount();
-			if (countA == 0)
+			if (temp.Monat < ErsterMonat || temp.Monat > LetzterMonat)
+			{
+				ImportProtokoll.SetMessage(string.Format(msgMonatUngueltig, temp.Name, temp.Monat, ErsterMonat, LetzterMonat));
+				return;
+			}
+
+			// Every curve with this name receives the month's values. If there is none, one is
+			// created and the search is repeated once. A curve that is still not found under its
+			// name ends in a message, not in an endless search.
+			if (!temp.SetTagByName())
+			{
 				Kosim6Jahresganglinie.Create(temp.Name);
 
-			bool con = true;
-			// If no curve has this name, one is created and the loop repeats, and the next pass
-			// finds it. The for loop does not stop at the first match, so every curve with the
-			// same name receives the month's values.
-			while (con)
-			{
-				
-				countA = Kosim6Jahresganglinie.GetDataCount();
-				if (countA != 0)
-				{
-					for (i=0; i<countA; i++)
-					{
-						if (temp.Name == Kosim6Jahresganglinie.GetName(i))
-						{
-							Kosim6Jahresganglinie.SetTag(temp.Tag, temp.Monat, i);
-							con = false;
-						}
-					}
-					if (con == true)
-						Kosim6Jahresganglinie.Create(temp.Name);
-				}
+				if (!temp.SetTagByName())
+					ImportProtokoll.SetMessage(string.Format(msgNichtZugeordnet, temp.Name, temp.Monat));
 			}
 
 		}
